The security question always multiplies two numbers from 1 to 5, so scenes that need a harder or easier question cannot have one without a code change. Let designers set the lowest and highest factor per panel in the inspector, with existing panels still using 1 to 5.

GetMultiplicationProduct draws both factors with Random.Range(1, 6). Integer Random.Range leaves out its upper bound, so each factor is 1 to 5 and the product lies between 1 and 25. Those two literals decide how hard the question is, and nothing on the component can alter them. A panel meant for older users gets the same 1 X 3 sort of question as any other.

I make the two limits serialized fields, since the component already exposes its settings that way. Public properties or a setup method would put the choice on calling code, although difficulty belongs to the panel's own configuration. Callers fetch the component, or add it with AddComponent, and assign only OnSuccess and OnFailure, so the initial values have to be right without help. With _minFactor at 1 and _maxFactor at 5, the draw is still Random.Range(1, 6), and panels already saved without these fields should pick up the same initial values.

Both limits are inclusive, because that is how someone reading the inspector will take them, so the code adds one before calling Random.Range. A slider from 1 to 10 keeps zero and negative factors out and stops at the ordinary times table. The sliders are independent, so the highest can end up below the lowest. In that case I treat the highest as equal to the lowest, which still gives a valid question. With 3 and 9 the call becomes Random.Range(3, 10) and products run from 9 to 81, where today they never pass 25. With 6 and 4 the upper bound is 7, both factors are 6 and the product is 36.

The opening comment and the one above the draw both state 1 to 5 as fixed, so they need to describe it as the default. A test should pin down that the default limits only yield factors from 1 to 5, that both ends of a custom range can come up, and that a reversed pair gives the lowest value for both factors. The wrong answers probably scale with the product, but it is worth checking how they look for products near 100.

@@ -1,5 +1,6 @@
 /*
- * Runs the security question: a product of two random numbers from 1 to 5, shown with one correct
+ * Runs the security question: a product of two random numbers, each within a range set in the
+ * inspector (1 to 5 by default), shown with one correct
  * answer and distinct wrong answers spread over the choice buttons. OnEnable and every reset call
  * FillList to draw a new question and a new correct slot. OnClickOption highlights the chosen
  * button, and OnClickSubmit compares it with that slot. A correct answer runs OnSuccess, resets
@@ -28,6 +29,17 @@
     private string _product;
 
     /// <summary>
+    /// Lowest and highest value of each factor, both inclusive. A highest value below the lowest
+    /// counts as equal to it.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int _minFactor = 1;
+    [SerializeField]
+    [Range(1, 10)]
+    private int _maxFactor = 5;
+
+    /// <summary>
     /// _productIndex is the slot holding the correct answer; _currentSelection is the chosen slot,
     /// or -1 when nothing is chosen.
     /// </summary>
@@ -76,10 +88,11 @@
 
     public int GetMultiplicationProduct()
     {
-        // Integer Random.Range excludes its upper bound, so each factor is 1 to 5 and the product
-        // 1 to 25; for example 3 and 4 give 12.
-        int multiplicand = Random.Range(1, 6);
-        int multiplier = Random.Range(1, 6);
+        // Integer Random.Range excludes its upper bound, hence the added one. By default each
+        // factor is 1 to 5 and the product 1 to 25; for example 3 and 4 give 12.
+        int upperBound = Mathf.Max(_minFactor, _maxFactor) + 1;
+        int multiplicand = Random.Range(_minFactor, upperBound);
+        int multiplier = Random.Range(_minFactor, upperBound);
         ConcatMultsToText(multiplicand, multiplier);
         return multiplicand * multiplier;
     }
